The test base class sets the save-folder and random-seed environment variables for every test and never puts them back. When a run ends, the process is left pointing at a deleted temporary folder with the seed forced to 1, and if building the host throws, nothing is undone at all. Tests also cannot choose a seed other than 1, and cannot check that saved progress survives quitting and relaunching. The base class should leave the environment as it found it, let a test pick its seed, and offer a way to restart the game on the same save folder.

Today the constructor calls Environment.SetEnvironmentVariable for UNITY_PERSISTENT_DATA_PATH and UNITY_RANDOM_SEED, then builds a Host. Dispose only deletes the save folder if it exists. Neither variable is ever restored. Take a machine where UNITY_RANDOM_SEED was unset before the run. After the last test it still holds "1", and UNITY_PERSISTENT_DATA_PATH still names a folder like stealthmaze-test-<guid> that Dispose has just removed. Anything else in the process that reads those variables afterwards, such as another test assembly in the same runner or a fixture that is not a GameTest, starts from this leftover state.

There is a second gap in the constructor. xUnit does not call Dispose on a test whose constructor threw. If new Host() fails, the variables are set and nothing will ever undo them. So restoring only in Dispose is not enough. The constructor has to catch, restore and rethrow.

To restore, I need the values from before the test touched them. I will read them in field initializers. C# runs those before the constructor body, so they capture the prior state even though the body sets the variables right away. Restoring means calling SetEnvironmentVariable with the saved value. When that value is null, the call deletes the variable, which is what I want for a variable that was unset before. For the example above, the new Dispose removes UNITY_RANDOM_SEED again instead of leaving "1".

The seed is hard-wired as the string "1". Every current test relies on that through the parameterless constructor, which all the test classes use implicitly. I will keep that constructor and chain it to a new protected GameTest(int seed) with 1. That keeps behaviour identical for every existing test, since seed.ToString() for 1 gives "1". A test that wants to explore other random outcomes can pass its own seed from its constructor. I considered a settable property instead, but the seed matters only at the moment the host is built, so a constructor argument is the honest place for it.

Once the seed lives in a field and the host-building lines sit in one small method, restarting comes almost for free. The comment on the constructor says the host starts with the folder and seed that are set before it is made. So a second new Host() on the same saveFolder should behave like the player quitting and launching again. Progress written to the save file should come back, and in-memory state should not. Tests of the Options level-reached setting or Clear Progress can then check persistence, not just the menus within one session. The game's singletons are static, and the collection attribute already forbids parallel runs, so replacing host is probably enough. Whether Host fully resets those singletons on construction still has to be checked when the first restart test is written. I will set the variables again inside the shared method rather than assume they are still in place, which keeps Restart correct even if a test changed them on purpose.

I will leave the rest alone. Run, Play, MovePlayer and TileInSight keep their signatures and results, so every existing call such as Play(3, reached: 60) or MovePlayer(TileInSight(...), 152) compiles and behaves as before. The directory deletion in Dispose stays as it is. It runs after the restore, and its order against the restore does not matter because neither depends on the other. The comment about both variables being set before the host is made moves onto the shared method, where it stays true.

Edge cases: a prior value that is an empty string cannot be told apart from unset on most platforms, and setting it back to empty removes it, which matches how the runtime treats empty values anyway. If Dispose runs twice, the second restore writes the same values again, which is harmless. Restart does not touch the save folder, so a file written before the restart is exactly what the new host should find.

A test should pin down that after Dispose both variables equal what they were before construction, including the unset case. It should also cover a restart after setting the level reached in Options, then opening Play and Classic, and expecting the same levels to be offered.

@@ -15,20 +15,51 @@
     /// </summary>
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "stealthmaze-test-" + Guid.NewGuid().ToString("N"));
     protected Host host;
+    readonly int seed;
+    // What the two variables held before the test, so they can be put back when it ends. Field
+    // initializers run before the constructor sets them.
+    readonly string oldSaveFolder = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+    readonly string oldSeed = Environment.GetEnvironmentVariable("UNITY_RANDOM_SEED");
 
-    protected GameTest()
+    protected GameTest() : this(1) { }
+
+    // A test that needs other random choices than seed 1 passes its own.
+    protected GameTest(int seed)
     {
-        // Both are set before the host is made, so the new host starts with this folder and seed.
+        this.seed = seed;
+        try
+        {
+            StartHost();
+        }
+        catch
+        {
+            // xUnit disposes no test whose constructor throws, so the variables go back here.
+            RestoreEnvironment();
+            throw;
+        }
+    }
+
+    // Both are set before the host is made, so the new host starts with this folder and seed.
+    void StartHost()
+    {
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", saveFolder);
-        Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", "1");
+        Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", seed.ToString());
         host = new Host();
     }
 
     public void Dispose()
     {
+        RestoreEnvironment();
         // The folder is there only if something was saved, and it may hold files, hence the
         // recursive delete.
         if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
+    }
+
+    // A variable that was unset before the test is unset again, since null removes it.
+    void RestoreEnvironment()
+    {
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", oldSaveFolder);
+        Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", oldSeed);
     }
 
     protected string Run(params string[] commands)
@@ -41,6 +72,13 @@
     protected string Play(int level, int reached = 25)
     {
         return Run("click Options", "type Level Reached " + reached, "click Set Level Reached", "click Play", "click Classic", "click Level " + level, "frames 45");
+    }
+
+    // Quits and starts the game again on the same save folder and seed, as a player relaunching it
+    // would: what was saved should come back, anything unsaved should not.
+    protected void Restart()
+    {
+        StartHost();
     }
 
     protected static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
